FilterColorMsg loses or spoils text whenever the markup is not perfectly tidy. A span that is never closed makes everything after it vanish, one unreadable color leaves that span and all later ones as raw markup, and a colored span nested with a plain one gets its color over the wrong words. Players should always see the whole message: each closing tag ends its own span, unclosed colors end with the message, and a color that is not three numbers from 0 to 255 is logged as an error while its text stays, uncolored. Tidy messages must come out as today.

FilterColorMsg takes the first span in the message, rewrites it together with the first closing tag that follows, glues the message back together and calls itself on the result. That works for a row of separate, well-formed spans. Every other shape depends on what happens to be the first closing tag, and on whether the first span could be handled at all.

The worst outcome is lost text. In both branches the builder receives the part before the span, and the remainder is appended only when a closing tag is found. If there is none, nothing after the opening tag is appended. The message Hi <span style="color:(255,0,0)">all comes back as Hi <color=#FF0000>, so the word all is gone and the color tag is left open as well.

The second weakness is that progress hangs on the first span. If its color has two parts instead of three, or no closing parenthesis, control falls through to the final return and the message comes back as it stands. A non-numeric part makes int.Parse throw, and the catch returns the same thing after logging. Either way, a perfectly good span further on is never looked at and shows up as raw markup.

The third is pairing. Two nested colored spans come out right, because both closing tags turn into the same text and it does not matter which is used first. Mixing plain and colored spans breaks that. For <span>A<span style="color:(0,255,0)">B</span>C</span>, the plain outer span takes away the inner closing tag, and the result is A<color=#00FF00>BC</color>, with C colored although it stands outside the green span.

There is also a quieter fault in the number handling. ToString("X2") sets a minimum width, not a maximum, so a part of 300 is written as 12C and the tag becomes <color=#12C0000>, with seven digits. A negative part gives eight hex digits for that part alone. Neither is a usable RGB value, yet both are emitted as if they were.

I could patch each branch: append the remainder when no closing tag exists, and skip past a bad span before recursing. That would cure the lost text and the blocked spans, but not the pairing, since the rewrite still grabs the first closing tag it meets. Pairing needs a memory of which spans are open, and a method that restarts on a rewritten string has nowhere to keep that. So I replace the recursion with one pass from left to right and a stack.

The stack holds, for every open span, the text that must stand in place of its closing tag: </color> for a colored one, an empty string for a plain one. A closing tag pops the innermost entry. In the nested example the inner entry is </color> and the outer one is empty, so the result is A<color=#00FF00>B</color>C. When the message runs out, whatever is still on the stack is popped into the output, which turns the unclosed example into Hi <color=#FF0000>all</color>.

The loop moves from one opening tag to the next, and the stretch of text in between goes through AppendSpanText, which deals only with closing tags. Building the color tag moves to GetSpanColorTag. This removes the deep nesting in which the two copies of the rebuilding code sit today, and the rule for what counts as a readable color then stands in one place.

For the color itself I use byte.TryParse on each of the three parts. It accepts 0 to 255 and refuses anything outside that range, so the overlong hex disappears without a separate range check. Like int.Parse it tolerates spaces around a number, so "255, 0, 16" still gives FF0010. No exception is needed to notice a bad part.

An unreadable color needs a decision. Leaving its markup in the message is what happens now, and it serves nobody who reads the text. I treat the span like one without a color: both tags go and the inner words stay. The fault is still worth knowing about, so an error with the offending tag is logged. Today only a non-numeric part logs an error; a wrong count, a missing parenthesis and an out-of-range part become visible there too.

Some odd inputs should keep their present result. A closing tag with no open span is plain text and stays, so an extra </span> at the end of a tidy message remains as it does now. An opening tag that is cut off before its > cannot be interpreted; the loop stops there and the remainder is copied as it is. A message without <span still returns at once from the check at the top.

I keep the try and catch. Nothing in the new path is expected to throw, but this text goes to the player, and returning the message beats letting an exception escape. The comment in the catch has to change, though: a bad color no longer ends up there, and with the recursion gone the fallback is the message exactly as the caller passed it.

The signature is unchanged, so the callers need no change. The privilege descriptions are decoded from byte arrays before they reach this method, and other descriptions are split into pieces of 128 bytes. Text in fields of fixed size can probably be cut in the middle of a span, which is just the case where words vanish today. The rolling messages use the same method and gain in the same way.

A test should first pin the tidy cases: one colored span, two in a row, a plain span, and two nested colored ones, all with today's output. Then come the unclosed span, the plain span around a colored one and the reverse, and a stray closing tag. For colors I would check 0 and 255 as accepted, 256 and -1 as refused, and a message whose first color is color:(1,2) while the second is color:(255,0,16), where the second must still become <color=#FF0010>.

@@ -3,7 +3,8 @@
  * with each type's size cached. Strings are converted between encodings and into zero-terminated
  * unmanaged buffers. Byte arrays are cut, padded, joined or split, and MD5 digests are rendered as
  * hex. The malloc methods return AllocHGlobal blocks, which the caller must release with
- * Marshal.FreeHGlobal. FilterColorMsg rewrites span color markup into Unity rich-text color tags.
+ * Marshal.FreeHGlobal. FilterColorMsg rewrites span color markup into Unity rich-text color tags;
+ * untidy markup may cost a message its colors, but never its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// type.
 	/// </summary>
 	static Dictionary<System.Type, int> s_dtyStructSize = new Dictionary<Type, int>();
+
+	// Markup that FilterColorMsg reads, and the rich-text tag that ends a colored stretch.
+	const string SPAN_OPEN = "<span";
+	const string SPAN_CLOSE = "</span>";
+	const string SPAN_COLOR = "color:(";
+	const string COLOR_CLOSE = "</color>";
 
 	public static bool ByteToBool(byte bData)
 	{
@@ -385,88 +392,98 @@
 
 	}
 
+	/// <summary>
+	/// Builds the rich-text color tag for one opening span tag. The result is empty when the span
+	/// has no color, or when its color is not three numbers from 0 to 255; the latter is logged.
+	/// </summary>
+	static string GetSpanColorTag(string sSpan)
+	{
+		int nColorPos=sSpan.IndexOf(SPAN_COLOR);
+		if(nColorPos<0)
+			return string.Empty;
+
+		nColorPos+=SPAN_COLOR.Length;
+		int nColorEndPos=sSpan.IndexOf(")",nColorPos);
+		if(nColorEndPos>=0)
+		{
+			// Takes the text between "color:(" and ")": "255,0,16" becomes "<color=#FF0010>".
+			string[] sRGB=sSpan.Substring(nColorPos,nColorEndPos-nColorPos).Split(new char[]{','});
+			byte bRed,bGreen,bBlue;
+			if(sRGB.Length==3 && byte.TryParse(sRGB[0],out bRed)
+				&& byte.TryParse(sRGB[1],out bGreen) && byte.TryParse(sRGB[2],out bBlue))
+			{
+				return "<color=#"+bRed.ToString("X2")+bGreen.ToString("X2")+bBlue.ToString("X2")+">";
+			}
+		}
+		Debug.LogError("Error in FilterMsg,unreadable color:"+sSpan);
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Rewrites span markup into Unity rich-text color tags. Spans may be nested. A span without a
+	/// readable color loses its tags and keeps its text, and a color still open at the end of the
+	/// message is closed there.
+	/// </summary>
 	public static string FilterColorMsg(string sMsg)
 	{
-		if (!sMsg.Contains ("<span")) {
+		if (!sMsg.Contains (SPAN_OPEN)) {
 			return sMsg;
 		}
 		try
 		{
-			// Only the first span is handled, and the method then recurses on the rewritten text,
-			// so spans are converted one per call. A span whose color cannot be parsed ends the
-			// recursion, and the message is returned with that span and any later ones left in
-			// place.
-			int nIndex = sMsg.IndexOf ("<span");
-			int nEndIndex = 0;
-			if (nIndex >= 0) {
-				nEndIndex=sMsg.IndexOf(">",nIndex);
-				if (nEndIndex >= 0) {
-					string sSpan=sMsg.Substring(nIndex,(nEndIndex-nIndex+1));
-					int nColorPos=sSpan.IndexOf("color:(");
-					int nColorEndPos=0;
-					if(nColorPos>=0)
-					{
-						nColorEndPos=sSpan.IndexOf(")",nColorPos+7);
-						if(nColorEndPos>=0)
-						{
-							// Takes the text between "color:(" and ")": "255,0,16" becomes
-							// "<color=#FF0010>". A non-numeric part throws into the catch below.
-							string sColor=sSpan.Substring(nColorPos+7,nColorEndPos-nColorPos-7);
-							string[] sRGB=sColor.Split(new char[]{','});
-							if(sRGB.Length==3)
-							{
-								string sHex=string.Empty;
-								for(int i=0;i<sRGB.Length;i++)
-								{
-									sHex+=int.Parse(sRGB[i]).ToString("X2");
-								}
-								string sColorRet="<color=#"+sHex+">";
-
-
-								StringBuilder sb=new StringBuilder();
-								sb.Append(sMsg.Substring(0,nIndex));
-								sb.Append(sColorRet);
-								string sTemp=sMsg.Substring(nEndIndex+1);
-								int nGetEnd=sTemp.IndexOf("</span>");
-								if(nGetEnd>=0)
-								{
-									sb.Append(sTemp.Substring(0,nGetEnd));
-									sb.Append("</color>");
-									sb.Append(sTemp.Substring(nGetEnd+"</span>".Length));
-								}
-								return FilterColorMsg(sb.ToString());
-
-							}
-
-						}
-					}
-					else
-					{
-						// A span without a color is removed together with the first closing tag
-						// after it, and the inner text is kept.
-						StringBuilder sb=new StringBuilder();
-						sb.Append(sMsg.Substring(0,nIndex));
-
-						string sTemp=sMsg.Substring(nEndIndex+1);
-						int nGetEnd=sTemp.IndexOf("</span>");
-						if(nGetEnd>=0)
-						{
-							sb.Append(sTemp.Substring(0,nGetEnd));
-							sb.Append(sTemp.Substring(nGetEnd+"</span>".Length));
-						}
-						return FilterColorMsg(sb.ToString());
-					}
+			// The message is read once from left to right. Each opening tag puts the text that
+			// replaces its closing tag on the stack, so a closing tag always ends the innermost
+			// open span, and no span depends on how an earlier one turned out.
+			StringBuilder sb=new StringBuilder();
+			Stack<string> stkClose=new Stack<string>();
+			int nStart = 0;
+			int nIndex = sMsg.IndexOf (SPAN_OPEN);
+			while (nIndex >= 0) {
+				int nEndIndex=sMsg.IndexOf(">",nIndex);
+				if (nEndIndex < 0) {
+					// An opening tag that is cut off stays in the message as plain text.
+					break;
 				}
-			}	
+				AppendSpanText(sb,sMsg.Substring(nStart,nIndex-nStart),stkClose);
+				string sColorRet=GetSpanColorTag(sMsg.Substring(nIndex,(nEndIndex-nIndex+1)));
+				sb.Append(sColorRet);
+				stkClose.Push(sColorRet.Length>0 ? COLOR_CLOSE : string.Empty);
+				nStart=nEndIndex+1;
+				nIndex=sMsg.IndexOf(SPAN_OPEN,nStart);
+			}
+			AppendSpanText(sb,sMsg.Substring(nStart),stkClose);
+			// Spans that were never closed end with the message.
+			while (stkClose.Count > 0) {
+				sb.Append(stkClose.Pop());
+			}
+			return sb.ToString();
 		}
 		catch (Exception e) {
-			// A parse error is logged, and the message is returned as it stood on entry to this
-			// call.
+			// Unreadable colors do not end up here. Any other error is logged, and the message is
+			// returned as it was passed in.
 			Debug.LogError("Error in FilterMsg:"+e);
 		}
 
 		return sMsg;
 	}
 
+	/// <summary>
+	/// Appends text that holds no opening span tag. Each closing tag is replaced by the top entry of
+	/// the stack; one that has no open span is kept as plain text.
+	/// </summary>
+	static void AppendSpanText(StringBuilder sb,string sText,Stack<string> stkClose)
+	{
+		int nPos=0;
+		int nClose=sText.IndexOf(SPAN_CLOSE);
+		while(nClose>=0)
+		{
+			sb.Append(sText.Substring(nPos,nClose-nPos));
+			sb.Append(stkClose.Count>0 ? stkClose.Pop() : SPAN_CLOSE);
+			nPos=nClose+SPAN_CLOSE.Length;
+			nClose=sText.IndexOf(SPAN_CLOSE,nPos);
+		}
+		sb.Append(sText.Substring(nPos));
+	}
+
 
 }
